When a recorded catwalk PK is opened, the battle data accepts both teams and their outfits but offers no way to play a round from them, so replay code would have to keep its own copy and pair the players itself. Score settings from an earlier live PK also survive into the replay.

A replay should begin before its first round with all score settings at zero, say how many rounds it holds, and set up any round or the next one. A round that cannot be filled is refused without disturbing the current one. Starting a live PK forgets the recording.

The replay overload of InitCatWalkRuntimePK takes two lists of role IDs and a dictionary of player panels, and puts them in m_listTeamA, m_listTeamB and m_dicPlayerInfo. After that it deals with likes, calls and cooldowns. The recorded data is private to the class, and nothing around it turns a round number into the two players who walk in that round. The class holds what a replay needs and gives no way to use it.

The replay item screen already calls this overload with both groups, both teams and the outfit dictionary, and passes 0 as the player's own round. On the live side, the main logic hands InitRoundInfo a round number and two players built from a server response. A replay has no such response, so the equivalent step has to come from the stored teams.

The second problem is scoring. The live overload assigns m_nBaseScore, m_nClickScore, m_nLikedScore and m_nComboScore from its arguments. The replay overload receives no scoring and does not touch those four, so they keep whatever the previous live PK set, or zero if there has been none. The same recording can therefore start with different scores depending on what was played before it.

A concrete case shows it. Say a live PK ran with a base score of 200, and the user then opens a replay in which the right player's outfit has m_nPercentScore 2500. The line in InitRoundInfo computes 200 * 1.25, so that player starts at 250 although the record says nothing of the kind. In a fresh session the same player starts at 0. With the settings zeroed on replay start, the result is 0 * 1.25, which is 0 in both situations.

I zero all four settings rather than the base alone. The walking scene multiplies ClickScore and ComboScore into running totals, so leaving either behind would let old live values leak in by another route. This is a visible change for anything that reads those properties during a replay, and it is intended: the existing remark on the overload already says that a recorded PK has no live scores.

For the rounds I want the replay path to end in InitRoundInfo rather than copy it. That method already stores the round and both players and works out the starting score. A new InitReplayRoundInfo only has to choose the players, so live and replay rounds are placed by the same code. Team A goes left and team B right, which matches the replay overload giving the left panel group A's ID and the right panel group B's.

Choosing the players depends on one assumption: that each team list is in walking order, so round n takes entry n - 1 of both lists. The names and the shape of the data suggest this, but whoever writes the record should confirm it. I count rounds from 1 because a current round of 0 is the natural marker for not having started, and the replay screen passing 0 for the own round probably has the same sense.

As an example, take team A as 11, 12, 13 and team B as 21, 22. A round needs a player from each side, so the count is 2, the shorter list. Asking for round 2 looks up 12 and 22 and passes them on. Asking for round 3 or round 0 logs an error and returns false. Today there is no call that can give either answer. I prefer the shorter length to the longer one because InitRoundInfo reads the outfit of both players straight away and cannot work with one missing.

A role can also be listed in a team and be absent from the dictionary, or the dictionary itself can be null. I look up both players before calling InitRoundInfo, and return false if either is missing. That order matters: the round number and the players on stage stay as they were, so a broken record never leaves a half-changed state. Each missing role gets its own error with the ID, in the style of the other messages.

Besides jumping to a given round, a replay mostly wants the following one, so I add InitNextReplayRound and a HasNextReplayRound property that compares the current round with the count. For this to be right at the start, the replay overload has to put m_nCurrentRound back to 0. Otherwise, if a live PK ended in round 3 and nothing released the data, the replay's first step would go to round 4. I leave the winner alone, since the record passes no winner and clearing the result is a separate decision for whoever ends a match.

If the next round cannot be filled, InitNextReplayRound returns false and HasNextReplayRound stays true, because the current round has not moved. A loop must therefore look at the return value and not at the property alone. I considered skipping such a round silently, but that would hide a damaged record; a caller that wants to step over it can ask InitReplayRoundInfo for a later number. The remark on the method says so.

The live overload has to drop the recording. Without that, a live PK started after a replay would still report itself as a replay and show a round count from old lists. A small ClearReplayData called next to the score assignments handles the flag, both lists and the dictionary. An explicit flag is better than testing the lists for null, because a replay opened with a null list is still a replay, just one with zero rounds.

The signatures of both overloads and of InitRoundInfo stay as they are, so existing calls compile unchanged, and the live scoring assignments are untouched. The replay screen still needs to be connected to the new calls, which is a follow-up outside this class. One thing to check there is that each panel in the dictionary carries its own role ID, since InitRoundInfo stores the object by reference and I do not fill in that field.

A test should pin down a few things. After a live start with base 200 and then a replay start, BaseScore, ClickScore, LikedScore and ComboScore are all 0 and RoundCount is 0. With teams of three and two, stepping succeeds twice and then returns false with the second pair still in place. A listed role without a panel makes the call return false and leaves RoundCount alone. Replaying round 1 after round 2 works and starts both players at 0. Finally, a live start turns IsReplay off and brings the round count to 0.

@@ -4,8 +4,10 @@
  * the winning group. InitPlayerList and SetPlayerProgress fill the progress table that
  * CheckIsAllPlayerLoadFinish polls. An InitCatWalkRuntimePK overload sets the groups and scoring,
  * and then InitRoundInfo places each round's players and derives their starting score from
- * m_nBaseScore. The cooldown getters turn stored timestamps into remaining seconds and use those
- * timestamps up. ReleaseCatWalkBattleData resets only the round, the players and the winner.
+ * m_nBaseScore. A replay has no server rounds: InitReplayRoundInfo and InitNextReplayRound pick
+ * the players from the recorded teams and pass them to InitRoundInfo. The cooldown getters turn
+ * stored timestamps into remaining seconds and use those timestamps up. ReleaseCatWalkBattleData
+ * resets only the round, the players and the winner.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,9 @@
         private static CatWalkBattlePlayerInfo m_LeftPlayerInfo = null;
         private static CatWalkBattlePlayerInfo m_RightPlayerInfo = null;
 
-        // replay: the recorded teams (role ids) and each role's panel with its outfit
+        // replay: the recorded teams (role ids, in round order) and each role's panel with its
+        // outfit. m_isReplay is true from the replay init until the next live init.
+        private static bool m_isReplay = false;
         private static List<uint> m_listTeamA = null;
         private static List<uint> m_listTeamB = null;
         private static Dictionary<uint, CatWalkBattlePlayerInfo> m_dicPlayerInfo = null;
@@ -287,6 +291,37 @@
                 }
                 return m_RightDanceGroupInfo; 
             }
+        }
+        /// <summary>
+        /// True after the replay InitCatWalkRuntimePK overload and false again after the live one.
+        /// ReleaseCatWalkBattleData does not change it.
+        /// </summary>
+        public static bool IsReplay
+        {
+            get { return m_isReplay; }
+        }
+        /// <summary>
+        /// Number of rounds the recorded teams can fill. A round needs one player from each team,
+        /// so with uneven teams the shorter one decides. It is 0 in a live PK.
+        /// </summary>
+        public static int ReplayRoundCount
+        {
+            get
+            {
+                if (m_listTeamA == null || m_listTeamB == null)
+                {
+                    return 0;
+                }
+                return Mathf.Min(m_listTeamA.Count, m_listTeamB.Count);
+            }
+        }
+        /// <summary>
+        /// True while the recorded teams hold a round after the current one. Before the first
+        /// round the current round is 0, so any replay with at least one round gives true.
+        /// </summary>
+        public static bool HasNextReplayRound
+        {
+            get { return m_nCurrentRound < ReplayRoundCount; }
         }
         public static byte MyRound
         {
@@ -343,6 +378,9 @@
             opponent.m_strName = strDanceGroupNameB;
             opponent.m_nBadge = m_nGroupBBadge;
             opponent.m_nCurRoundScore = nGroupBScore;
+
+            // A live PK takes its rounds from the server, so an earlier recording is dropped.
+            ClearReplayData();
 
             m_nBaseScore = nBaseScore;
             m_nClickScore = nClickScore;
@@ -379,7 +417,8 @@
         /// <summary>
         /// Replay form: a recorded PK has no live scores, likes or calls. Group A goes left and
         /// group B right (the live layout when the local group is A); names and badges are not in
-        /// the record, so only the IDs are set. The teams and the round outfits are kept as given.
+        /// the record, so only the IDs are set. The teams and the round outfits are kept as given
+        /// for InitReplayRoundInfo. The score settings and the current round go back to 0.
         /// </summary>
         public static void InitCatWalkRuntimePK(byte nMyRound, uint nGroupAID, List<uint> listTeamA, uint nGroupBID, List<uint> listTeamB,
             Dictionary<uint, CatWalkBattlePlayerInfo> dicCurrentRoundCloth)
@@ -392,6 +431,17 @@
             m_listTeamA = listTeamA;
             m_listTeamB = listTeamB;
             m_dicPlayerInfo = dicCurrentRoundCloth;
+            m_isReplay = true;
+
+            // The record carries no scoring, so the settings of an earlier live PK must not stay.
+            // With a base of 0, every replay round starts both players at score 0.
+            m_nBaseScore = 0;
+            m_nClickScore = 0;
+            m_nLikedScore = 0;
+            m_nComboScore = 0;
+
+            // Round 0 stands before the first round, where InitNextReplayRound begins.
+            m_nCurrentRound = 0;
 
             // A zero count and cap make HasLikeCount false, and zero timestamps make both cooldown
             // getters return 0, so likes and calls are off in a replay.
@@ -420,6 +470,70 @@
 
             nPercent = 1 + m_RightPlayerInfo.m_ClothGroup.m_nPercentScore / 10000f;
             m_RightPlayerInfo.m_nCurScore = m_nBaseScore * nPercent;
+        }
+        /// <summary>
+        /// Replay counterpart of InitRoundInfo: picks the round's players from the recorded teams,
+        /// team A on the left and team B on the right. Rounds count from 1, so round 2 takes the
+        /// second entry of each team. Any round may be chosen, also an earlier one. If the round
+        /// does not exist or a player has no recorded panel, it logs an error, returns false and
+        /// leaves the current round and players as they are.
+        /// </summary>
+        public static bool InitReplayRoundInfo(byte curRound)
+        {
+            if (!m_isReplay)
+            {
+                Debug.LogError("CatWalkBattleData InitReplayRoundInfo, current PK is not a replay.");
+                return false;
+            }
+            if (curRound == 0 || curRound > ReplayRoundCount)
+            {
+                Debug.LogError("CatWalkBattleData InitReplayRoundInfo, no such round: " + curRound);
+                return false;
+            }
+
+            // Both players are looked up before anything is stored.
+            CatWalkBattlePlayerInfo leftPlayer = GetReplayPlayerInfo(m_listTeamA[curRound - 1]);
+            CatWalkBattlePlayerInfo rightPlayer = GetReplayPlayerInfo(m_listTeamB[curRound - 1]);
+            if (leftPlayer == null || rightPlayer == null)
+            {
+                return false;
+            }
+
+            InitRoundInfo(curRound, leftPlayer, rightPlayer);
+            return true;
+        }
+        /// <summary>
+        /// Moves a replay on by one round. It returns false after the last round, and also when the
+        /// next round cannot be filled. In the second case HasNextReplayRound stays true, so a loop
+        /// must check this result; InitReplayRoundInfo can step over the broken round.
+        /// </summary>
+        public static bool InitNextReplayRound()
+        {
+            if (!HasNextReplayRound)
+            {
+                return false;
+            }
+            return InitReplayRoundInfo((byte)(m_nCurrentRound + 1));
+        }
+        private static CatWalkBattlePlayerInfo GetReplayPlayerInfo(uint nRoleID)
+        {
+            CatWalkBattlePlayerInfo playerInfo = null;
+            if (m_dicPlayerInfo != null)
+            {
+                m_dicPlayerInfo.TryGetValue(nRoleID, out playerInfo);
+            }
+            if (playerInfo == null)
+            {
+                Debug.LogError("CatWalkBattleData GetReplayPlayerInfo, no recorded player: " + nRoleID);
+            }
+            return playerInfo;
+        }
+        private static void ClearReplayData()
+        {
+            m_isReplay = false;
+            m_listTeamA = null;
+            m_listTeamB = null;
+            m_dicPlayerInfo = null;
         }
         /// <summary>
         /// Returns the remaining like cooldown in seconds. The time since the stored like is built
